Staff can refresh tenant health for one tenant, or pass no tenant at all, but not for a chosen handful. Callers have to write their own loop and match outcomes to tenants themselves. Let a set of tenants be refreshed in one go, with the outcome available per tenant.

RefreshHealthAsync takes a nullable tenantId and forwards it as the only element of the argument array. That leaves two choices: one tenant, or null, which probably means every tenant on the receiving side. Someone who wants three tenants refreshed must call it three times and remember which ActionResult belongs to which id, since nothing in the call shape ties the result to its tenant.

I build the new method, RefreshHealthForAsync, on top of RefreshHealthAsync instead of sending a collection under a new gateway key. A new key would need a matching handler on the other side, whereas the existing key and its one-element array already do the work. I also give it its own name: an overload taking a collection would make a call that passes a bare null ambiguous with the Guid? version. The calls run one after another, because nothing here tells me that the gateway is safe or cheap to hit concurrently for this work.

The empty selection matters most. It must make no call and give an empty dictionary, never slide into the null case. Repeated ids are collapsed with Distinct, so each tenant is refreshed once. I do not interpret an ActionResult, so an unsuccessful one is stored and the loop continues; an exception or cancellation from the gateway ends the run and reaches the caller, and the outcomes gathered so far are not returned. The header comment says the gateway's task is returned unchanged, which no longer holds for every method, so it needs the exception spelled out.

Take tenants A, B, A. Today a plain caller loop sends [A], [B], [A] and gets three loose results; the new method sends [A], then [B], and returns two entries keyed A and B. A test with a fake gateway should pin down that sequence, the reused RefreshHealthAsync key, the token being passed on, and zero calls for an empty collection.

@@ -2,7 +2,8 @@
  * Exposes each operations-area write as a method that forwards to the injected IOpsGateway, so no
  * method here reads or changes data itself. Each call gives the gateway four things: a key of the
  * class and method name, a boolean flag, an object array of the arguments after the actor, and the
- * cancellation token. The gateway's task is returned unchanged. The StaffActor parameter appears
+ * cancellation token. The gateway's task is returned unchanged, except that RefreshHealthForAsync
+ * awaits one call per tenant and gathers the results by id. The StaffActor parameter appears
  * in every signature but is never put in the argument array. Most calls pass true as the flag,
  * while SnapshotAsync and FulfilErasureAsync pass false. CanAssist answers from an admin policy
  * instead of the gateway.
@@ -70,6 +71,23 @@
         => gw.CallAsync<ActionResult>("StaffOpsAdmin.RefreshHealthAsync", true, [tenantId], ct);
 
     /// <summary>
+    /// Refreshes only the given tenants, one RefreshHealthAsync call after another, and returns each
+    /// outcome under its tenant id. A repeated id is refreshed once. An empty collection makes no
+    /// call at all; it is never sent as a null tenantId.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, ActionResult>> RefreshHealthForAsync(StaffActor actor,
+        IReadOnlyCollection<Guid> tenantIds, CancellationToken ct = default)
+    {
+        var outcomes = new Dictionary<Guid, ActionResult>();
+        foreach (var tenantId in tenantIds.Distinct())
+        {
+            outcomes[tenantId] = await RefreshHealthAsync(actor, tenantId, ct);
+        }
+
+        return outcomes;
+    }
+
+    /// <summary>
     /// The month string is forwarded without parsing or checking here.
     /// </summary>
     public Task<ActionResult> RefreshUptimeAsync(StaffActor actor, string month, CancellationToken ct = default)
